The cell database can take in cells and areas from an XML document, but it cannot give any out, so there is no way to share a collected database or move it to another device. Importing is also fragile. A LAC or CI containing spaces is not matched against the stripped values that Load stores, so it produces duplicates. Known entries can never be corrected from a newer file, and the caller is not told what the import did.

I want a complete exchange path:
- Export cells and areas, optionally for one operator only, in the layout the importers read.
- Import a whole exchange file in one call.
- Choose whether known entries get updated.
- Get back how many rows changed.

Today the class has two import methods and nothing that writes a document. `ImportCells` walks the top-level children of the document element and looks for elements named "cells". It collects operator, lac, ci, description and extId from each one. It adds the row through `AddNewCell` only when `IsNewCell` finds no match. `ImportAreas` does the same with "areas" elements and `AddNewArea`. Both return void. Both silently leave an already known entry alone, as their comments say. The only way to produce a file these methods accept is `Save`, which writes the whole `DataSet`. In CLF mode `Save` also leaves the cells table out of the XML, so that output cannot even carry cells.

The first real defect is key normalisation. `setDefaultsInDataTables` strips spaces from every stored LAC and CI after Load, and its own comment says this is so "later lookups match the stored values". The import path never does the same. Say a file has a cell with lac "12 34" and ci "567", and the database already holds lac "1234", ci "567". `IsNewCell("12 34", "567")` builds the filter lac='12 34' and ci='567'. That finds nothing, so a second row is added with the spaced LAC. After the next Load, the cleanup turns it into "1234" as well, and the database is left with two rows for one cell. Lookups only ever return the first of them. With the new code, the imported LAC and CI go through the same space stripping before the lookup. The existing row is found, and with overwriting off nothing is added.

I want one helper, `normalizeKey`, used both by the import methods and by `setDefaultsInDataTables`, so the two can never drift apart. For the stored rows nothing changes. The old code called `ToString` and then `Replace(" ", "")`. The helper gets the same `ToString` result and does the same replacement, so a DBNull LAC still becomes an empty string. The helper also maps a null argument to an empty string, which only matters for direct callers. I considered leaving the raw values and normalising inside the filter instead. That would only move the problem: `AddNewCell` would still store the spaced value. Normalising before the row is created is the only place that fixes both the lookup and the stored data.

I strip the spaces before the presence check, not after it. That way a LAC consisting only of spaces counts as missing. Under the present lines, "   " passes the `!= ""` test and ends up as a row with a blank key.

The second gap is updating. A shared file is most useful when it can correct descriptions, not just fill holes. I keep the present one-argument `ImportCells` and `ImportAreas` as void methods that delegate with overwriting switched off. Existing callers therefore still compile and keep the skip-if-known behaviour. New overloads take a flag and return an int. They find the existing row with small `findCellRow` and `findAreaRow` helpers, which run the same filter as `IsNewCell` and `IsNewArea` but return the first matching row or null.

When overwriting is on, only the description is replaced, plus the extId if the file supplies a non-empty one. The operator stays as stored, because the import has always treated the file's operator as a presence check only. An extId is optional in the import format, and a missing one reads as "". If an empty value could wipe a stored id, a file made by an older export without ids would destroy data. Should the database already hold duplicate rows for a key, only the first is updated, matching what the getters return.

The returned count is the number of document entries that led to a row being added or updated. A document that mentions the same cell twice therefore counts it once when overwriting is off, and twice when it is on. That is acceptable for a "changed rows" figure shown to a user, but a test should pin it down.

For export I write the same element layout `DataSet.WriteXml` produces and the importers read. The root element is named after the `DataSet` ("data"). Its children are "cells" and "areas" elements, each with one child per column, in the order the setup methods define the columns.

I build the document with `XmlDocument` rather than calling `WriteXml` on a copied table. There are three reasons. The importers already speak `XmlDocument`. Filtering by operator is then a simple row test. And the output does not depend on whether the in-memory cells table is still attached to `dsData`, which after a CLF-mode `Save` it is not. DBNull fields are left out rather than written as empty elements, as `WriteXml` does. Both forms read back as "" in the importers anyway.

Rows in the Deleted state are skipped during export. Reading a column of such a row throws. The grids probably edit these tables through a `DataView`, so deleted rows can exist between saves. That still has to be checked, but the guard costs nothing.

The operator filter treats null or an empty string as "everything". Otherwise it compares the stored operator's string form with the given code. `CellTrack.OperatorCode` is stored into the operator column elsewhere, so callers will probably pass its string form.

`ExportCells` and `ExportAreas` return documents. `ExportToFile` writes both kinds into one file, areas first. `ImportFromFile` loads such a file and runs `ImportAreas` and then `ImportCells` on it. Both importers look only at their own element name, so one combined document serves both.

Areas go first so that the file's area names win over the automatic ones. After the cells, `ImportFromFile` runs `mergeDataTables`, so every imported cell's LAC gets an area just as it would after Load. Areas created that way are not included in the returned count. Exceptions from loading the file propagate, as `Load` lets its own IO and XML errors do.

One limitation stays, and I accept it deliberately. The importers still require a non-empty description. A cell whose description is empty is exported but not taken back in. Changing the import requirements would alter how existing documents are read, which the task does not ask for.

The header comment gains a sentence about the exchange path. The comments inside the importers that say existing entries are always left untouched become false for the new overloads and are rewritten. The DataSet, the XML file written by `Save`, the CLF handling and all the lookup methods stay as they are.

Tests should cover these cases:
- A spaced LAC or CI in an import document matches a stored stripped key and adds nothing.
- A spaces-only LAC is rejected.
- Overwriting replaces the description but keeps the stored extId when the file's is empty.
- The one-argument importers still never modify existing rows.
- An export filtered by operator contains only that operator's rows.
- `ExportToFile` followed by `ImportFromFile` on an empty database reproduces every cell and area that has a description.
- A Deleted row does not break the export.

@@ -5,6 +5,10 @@
  * cells table is read from a separate CLF file; Save writes it back there and leaves it out of the
  * XML. After loading, an area is created for each cell LAC that has none, and LAC and CI values
  * are stripped of spaces and given a default operator.
+ *
+ * Cells and areas can also be exchanged with other databases: the export methods write the rows
+ * in the same element layout that the import methods read, optionally limited to one operator,
+ * and the import methods can either keep or update entries that are already known.
  */
 using System;
 using System.Data;
@@ -191,6 +195,16 @@
             return value.Replace("'", "''");
         }
 
+        // Removes spaces from a LAC or CI value, the same cleanup Load applies to stored rows, so
+        // "12 34" becomes "1234"; a null value becomes an empty string.
+        private static string normalizeKey(string value)
+        {
+            if (value == null)
+                return "";
+
+            return value.Replace(" ", "");
+        }
+
         // Returns true if the cell in question is not already in the database
         public static bool IsNewCell(string LAC, string CI)
         {
@@ -204,6 +218,27 @@
         {
             DataRow[] areas = dtAreas.Select("lac='" + escapeFilterValue(LAC) + "'");
             return areas.Length == 0;
+        }
+
+        // Returns the first stored cell with the given LAC and CI, or null when there is none;
+        // the first row is the one the lookup methods read as well.
+        private static DataRow findCellRow(string LAC, string CI)
+        {
+            DataRow[] cells = dtCells.Select("lac='" + escapeFilterValue(LAC) + "' and ci='" + escapeFilterValue(CI) + "'");
+            if (cells.Length >= 1)
+                return cells[0];
+
+            return null;
+        }
+
+        // Returns the first stored area with the given LAC, or null when there is none
+        private static DataRow findAreaRow(string LAC)
+        {
+            DataRow[] areas = dtAreas.Select("lac='" + escapeFilterValue(LAC) + "'");
+            if (areas.Length >= 1)
+                return areas[0];
+
+            return null;
         }
 
         // Returns the cell description if it is in our database, otherwise "Unknown"
@@ -293,8 +328,19 @@
             AddNewArea(LAC, AREA_NO_NAME);
         }
 
+        // Imports the cells of the document and leaves cells that are already known untouched
         public static void ImportCells(XmlDocument xmlDoc)
         {
+            ImportCells(xmlDoc, false);
+        }
+
+        // Imports the cells of the document and returns how many of its entries added or updated
+        // a row. With overwriteExisting set, a known cell takes the imported description and, when
+        // one is given, the imported external id; otherwise it is left untouched.
+        public static int ImportCells(XmlDocument xmlDoc, bool overwriteExisting)
+        {
+            int count = 0;
+
             foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
             {
                 // Only top-level elements named "cells" are read, which matches the row layout
@@ -317,22 +363,51 @@
                             cell_extId = child.InnerText;
                     }
 
+                    // Spaces are stripped as Load strips them from stored rows, so "12 34" in the
+                    // file matches a stored "1234"; a value of only spaces counts as missing.
+                    cell_lac = normalizeKey(cell_lac);
+                    cell_ci = normalizeKey(cell_ci);
+
                     // Operator, LAC, CI and description must all be present, while extId may be
                     // missing and then stays empty. The imported operator only acts as a presence
                     // check, since AddNewCell stores the current operator code.
                     if (cell_operator != "" && cell_lac != "" && cell_ci != "" && cell_description != "")
                     {
-                        // Cells that already exist are left untouched, not overwritten by the
-                        // imported values.
-                        if (IsNewCell(cell_lac, cell_ci)) // If the cell is not already defined, do it
+                        DataRow existing = findCellRow(cell_lac, cell_ci);
+                        if (existing == null)
+                        {
+                            // If the cell is not already defined, do it
                             AddNewCell(cell_lac, cell_ci, cell_description, cell_extId);
+                            count++;
+                        }
+                        else if (overwriteExisting)
+                        {
+                            // The stored operator is kept, and an empty imported extId does not
+                            // wipe a stored one.
+                            existing["description"] = cell_description;
+                            if (cell_extId != "")
+                                existing["extId"] = cell_extId;
+                            count++;
+                        }
                     }
                 }
             }
-        }
-
+
+            return count;
+        }
+
+        // Imports the areas of the document and leaves areas that are already known untouched
         public static void ImportAreas(XmlDocument xmlDoc)
         {
+            ImportAreas(xmlDoc, false);
+        }
+
+        // Imports the areas of the document and returns how many of its entries added or updated
+        // a row. With overwriteExisting set, a known area takes the imported description.
+        public static int ImportAreas(XmlDocument xmlDoc, bool overwriteExisting)
+        {
+            int count = 0;
+
             foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
             {
                 if (node.Name == "areas")
@@ -349,16 +424,72 @@
                             area_description = child.InnerText;
                     }
 
+                    // The LAC is stripped of spaces like the stored values before it is checked
+                    area_lac = normalizeKey(area_lac);
+
                     // All three fields are required; as with cells, the stored operator comes from
                     // AddNewArea rather than from the file.
                     if (area_operator != "" && area_lac != "" && area_description != "")
                     {
-                        // Existing areas keep their description.
-                        if (IsNewArea(area_lac)) // If the area is not already defined, do it
+                        DataRow existing = findAreaRow(area_lac);
+                        if (existing == null)
+                        {
+                            // If the area is not already defined, do it
                             AddNewArea(area_lac, area_description);
+                            count++;
+                        }
+                        else if (overwriteExisting)
+                        {
+                            existing["description"] = area_description;
+                            count++;
+                        }
                     }
                 }
             }
+
+            return count;
+        }
+
+        // Reads an exchange file and imports its areas and then its cells, so the file's area
+        // names win over generated ones. Afterwards every cell LAC gets an area, as after Load;
+        // those generated areas are not included in the returned count.
+        public static int ImportFromFile(string filename, bool overwriteExisting)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(filename);
+
+            int count = ImportAreas(xmlDoc, overwriteExisting);
+            count += ImportCells(xmlDoc, overwriteExisting);
+            mergeDataTables();
+
+            return count;
+        }
+
+        // Builds a document holding the stored cells in the layout ImportCells reads. With a null
+        // or empty operatorCode every cell is exported, otherwise only that operator's cells.
+        public static XmlDocument ExportCells(string operatorCode)
+        {
+            XmlDocument xmlDoc = createExportDocument();
+            appendCells(xmlDoc, operatorCode);
+            return xmlDoc;
+        }
+
+        // Builds a document holding the stored areas in the layout ImportAreas reads
+        public static XmlDocument ExportAreas(string operatorCode)
+        {
+            XmlDocument xmlDoc = createExportDocument();
+            appendAreas(xmlDoc, operatorCode);
+            return xmlDoc;
+        }
+
+        // Writes areas and cells into one file that ImportFromFile can read back. This works in
+        // both modes, since the cells come from the table rather than from the saved XML.
+        public static void ExportToFile(string filename, string operatorCode)
+        {
+            XmlDocument xmlDoc = createExportDocument();
+            appendAreas(xmlDoc, operatorCode);
+            appendCells(xmlDoc, operatorCode);
+            xmlDoc.Save(filename);
         }
 
         // Checks if the area covered by the loaded cell list is already defined,
@@ -388,7 +519,7 @@
             {
                 // Spaces are removed, so "12 34" becomes "1234"; a null LAC becomes an empty
                 // string through ToString.
-                row["lac"] = row["lac"].ToString().Replace(" ", "");
+                row["lac"] = normalizeKey(row["lac"].ToString());
 
                 // Rows loaded from files without an operator value take the current operator code.
                 if (row["operator"] == System.DBNull.Value)
@@ -397,12 +528,80 @@
 
             foreach (DataRow row in dtCells.Rows)
             {
-                row["lac"] = row["lac"].ToString().Replace(" ", "");
-                // CI gets the same space stripping, so later lookups match the stored values.
-                row["ci"] = row["ci"].ToString().Replace(" ", "");
+                row["lac"] = normalizeKey(row["lac"].ToString());
+                // CI gets the same space stripping, so later lookups match the stored values;
+                // the import methods use the same helper for the values they read.
+                row["ci"] = normalizeKey(row["ci"].ToString());
 
                 if (row["operator"] == System.DBNull.Value)
                     row["operator"] = CellTrack.OperatorCode;
+            }
+        }
+
+        // Creates an empty exchange document whose root is named like the DataSet, as WriteXml does
+        private static XmlDocument createExportDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            xmlDoc.AppendChild(xmlDoc.CreateElement(dsData.DataSetName));
+            return xmlDoc;
+        }
+
+        // A null or empty operator code selects every row
+        private static bool matchesOperator(DataRow row, string operatorCode)
+        {
+            if (operatorCode == null || operatorCode == "")
+                return true;
+
+            return row["operator"].ToString() == operatorCode;
+        }
+
+        // Appends one child element per column; null values are left out as WriteXml leaves them
+        // out, and the importers read a missing field as an empty string.
+        private static void appendField(XmlElement parent, string name, object value)
+        {
+            if (value == System.DBNull.Value)
+                return;
+
+            XmlElement field = parent.OwnerDocument.CreateElement(name);
+            field.InnerText = value.ToString();
+            parent.AppendChild(field);
+        }
+
+        private static void appendCells(XmlDocument xmlDoc, string operatorCode)
+        {
+            foreach (DataRow row in dtCells.Rows)
+            {
+                // Deleted rows cannot be read and are not part of the database any more
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!matchesOperator(row, operatorCode))
+                    continue;
+
+                XmlElement cellNode = xmlDoc.CreateElement("cells");
+                appendField(cellNode, "description", row["description"]);
+                appendField(cellNode, "lac", row["lac"]);
+                appendField(cellNode, "ci", row["ci"]);
+                appendField(cellNode, "operator", row["operator"]);
+                appendField(cellNode, "extId", row["extId"]);
+                xmlDoc.DocumentElement.AppendChild(cellNode);
+            }
+        }
+
+        private static void appendAreas(XmlDocument xmlDoc, string operatorCode)
+        {
+            foreach (DataRow row in dtAreas.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!matchesOperator(row, operatorCode))
+                    continue;
+
+                XmlElement areaNode = xmlDoc.CreateElement("areas");
+                appendField(areaNode, "description", row["description"]);
+                appendField(areaNode, "lac", row["lac"]);
+                appendField(areaNode, "operator", row["operator"]);
+                xmlDoc.DocumentElement.AppendChild(areaNode);
             }
         }
 
